When the change-password screen turns an entry down, the user gets an error sound and a popup, but nothing on the form shows which of the three fields has to be corrected. Once the popup is gone, three masked fields look exactly alike. Please make the fields at fault stand out, both when Submit is refused by the local validation and when the new password is refused on leaving its field. The highlight should stay until that entry is put right or, for the new password, changed. Popups, sounds and what gets sent should stay as they are.

The screen validates in two places, and both end in the same kind of message. Leaving the new-password field sends that entry alone to the controller, and Submit sends all three. In either case a result other than Ok goes to ProcessResult, which for Decision or Warning means an error sound and a popup. Nothing after that touches the fields, so the form itself carries no trace of what went wrong.

That is awkward here in particular because the entries are masked. With an ordinary form the user can reread the values after closing the message; here they see three rows of dots. If the confirmation has a typo, the dots in the second and third field may even have the same length. The user has to remember the popup text and work out which field it meant.

The class already keeps the means for a highlight. currentPasswordField, newPasswordField and confirmPasswordField are, despite their names, Drawables that hold the backgrounds right after inflation. I build on them instead of introducing a second way to reach the look of each field.

For the look I choose a colour filter on the existing background. Replacing the background with an outlined shape is the obvious alternative, but a new background can bring its own padding, and the layout's fill would be lost while the mark is shown. EditText's own error display is the other candidate, but it puts an icon at the end of the field, and the OnDrawableTouchListener attached to each field probably depends on a drawable there. A half-transparent red, Argb(128, 255, 0, 0) with SrcAtop, only colours where the background already paints and leaves the text readable.

Inflated drawables can share state with other views that use the same resource, so MarkField calls Mutate before it sets or clears the filter. Without that, marking one field could colour the other two, which would defeat the purpose. If a layout gives a field no background there is nothing to tint, and MarkField simply returns; the popup still does its job.

Next comes the question of which field is at fault. The controller's result has a code and data, but I see nothing in these lines that ties it to a field, and parsing the message text would be fragile. So after a refused Submit the screen judges each entry separately. The current password is at fault when it is empty. The confirmation is at fault when it is empty or differs from the new password. The new password is at fault when it is empty or when the controller refuses it under ValidatePasswordEntry, the same check that already runs on leaving the field.

These judgements only choose what to tint. They run in the branch where the controller has already said no, so they never decide whether the update is sent. If the refusal has a reason that none of the three rules covers, for instance a new password equal to the current one, no field is tinted and the popup stands alone, as today. I prefer that to guessing. Likewise I leave the answer to the sent update alone, since a refusal there could concern any entry.

I call ProcessResult first and mark afterwards. The extra ValidatePasswordEntry call then cannot disturb the result being reported, should the controller happen to reuse one result object. It probably has no side effects, as the screen already makes the same call whenever the field loses focus, but that is worth a look in the controller. Its answer is only read for the tint, so the user still hears one sound and sees one popup per refused Submit. The header comment says every answer goes through ProcessResult, so it needs a qualification.

Taking the mark away needs more care than putting it on. The simple rule, clear on any TextChanged, is wrong here: setting a different TransformationMethod makes the text view set its text again, and that raises TextChanged although the entry is the same. The focus handlers re-apply masking, so a field whose text had been made visible would lose its mark merely by gaining or losing focus. The handler therefore has to look at the entries, not at the fact that an event came.

For the current password and the confirmation, the fault rule itself can be asked again, since it is cheap and local. For the new password I do not want to call the controller on every keystroke, so rejectedNewPassword remembers the entry that was turned down and the tint goes once the text differs from it. Typing can only remove a tint, never add one, so nobody is scolded halfway through a word.

The confirmation depends on two fields, which is why all three TextChanged handlers go to one method. If the typo is in the new password and the user corrects it there, the confirmation becomes right without being touched, and its tint has to disappear too. A handler on the confirmation field alone would leave a stale mark behind.

Take current "old1", new "abc" and confirmation "abd", and suppose the controller answers Decision. Under the present lines ProcessResult runs and all three backgrounds stay as they were. Under the new lines ProcessResult runs the same way, then the current password stays plain, the new password is tinted only if ValidatePasswordEntry refuses "abc", and the confirmation is tinted because "abd" is not "abc". Deleting the last letter leaves "ab", which still differs, so the tint stays; typing "c" makes the two equal and it goes.

With all three fields empty and Submit refused, today's form again looks untouched, while the new lines tint all three. Typing "x" as the current password clears that one. Typing into the new password clears its own tint, as the text no longer equals the rejected one, but the confirmation keeps its tint because it is still empty. That is the behaviour I want, as it works like a list of what is left to do.

Tests should pin down the two examples, the correction of a mismatch from the new-password side, and that switching masking on an unchanged rejected entry keeps its tint. They should also check that a refused Submit gives exactly one popup and that leaving the new-password field with an accepted entry shows none. Nothing changes for the rest of the program: the main flow logs the result code for this activity, and neither the class name nor the codes it finishes with are involved.

@@ -2,7 +2,9 @@
  * Lets the user change a password through the change-password controller. OnCreate clears and
  * masks the three password fields and wires focus and click handlers. Leaving the new-password
  * field runs a validation of that field alone, and Submit validates all three entries locally
- * before sending them. Every controller answer goes through ProcessResult, including the one for
+ * before sending them. A field whose entry fails either check is tinted until the entry is
+ * corrected or, for the new password, changed. Apart from the check that only chooses what to
+ * tint, every controller answer goes through ProcessResult, including the one for
  * the back key. FinishWithResult leads to a toast and finishing; Decision or Warning leads to an
  * error sound and a popup.
  */
@@ -27,11 +29,22 @@
     public class ChangePasswordActivity : LNGActivity
     {
         /// <summary>
-        /// Hold the backgrounds the three fields have right after the layout is inflated.
+        /// Hold the backgrounds the three fields have right after the layout is inflated. A field
+        /// that needs attention is marked by tinting its background, see MarkField.
         /// </summary>
         private Drawable currentPasswordField;
         private Drawable newPasswordField;
         private Drawable confirmPasswordField;
+
+        /// <summary>
+        /// Half-transparent red, so that the background keeps its shape and the text stays readable.
+        /// </summary>
+        private static readonly Color markTint = Color.Argb(128, 255, 0, 0);
+
+        /// <summary>
+        /// The new password that was turned down, or null while its field is not marked.
+        /// </summary>
+        private string rejectedNewPassword;
 
         /// <summary>
         /// Binds this override to the Java onBackPressed method. Back sends a Cancel event to the
@@ -90,6 +103,21 @@
                     TransformPasswordToHiddenForm(etCurrentPassword);
                 };
 
+                // Typing can only take a mark away, never add one. All three fields share one
+                // method because the confirmation also depends on the new password.
+                etCurrentPassword.TextChanged += (a, b) =>
+                {
+                    UnmarkCorrectedFields(etCurrentPassword, etNewPassword, etConfirmPassword);
+                };
+                etNewPassword.TextChanged += (a, b) =>
+                {
+                    UnmarkCorrectedFields(etCurrentPassword, etNewPassword, etConfirmPassword);
+                };
+                etConfirmPassword.TextChanged += (a, b) =>
+                {
+                    UnmarkCorrectedFields(etCurrentPassword, etNewPassword, etConfirmPassword);
+                };
+
                 Button btnSubmit = FindViewById<Button>(Resource.Id.btnConfirmPage),
                     btnGoBack = FindViewById<Button>(Resource.Id.btnNavigatePasswordPage);
                 // Go back finishes straight to Login without asking the controller, unlike the
@@ -113,15 +141,14 @@
         }
 
         /// <summary>
-        /// Validate the new password entry from user on focus change
+        /// Validate the new password entry from user on focus change, and mark its field when the
+        /// entry is turned down
         /// </summary>
         /// <param name="passwordField">Password field entry</param>
         private void ValidatePasswordOnFocusChange(EditText passwordField)
         {
-            // The field's text goes in the first slot of the pack and the other two slots are
-            // empty, under the ValidatePasswordEntry view.
-            Draravo.LiMA_NG.Controllers.ChangePasswordPack changePasswordPack = new Draravo.LiMA_NG.Controllers.ChangePasswordPack(passwordField.Text, string.Empty, string.Empty);
-            LNGControllerResult result = GetController().ValidateUserInput((int)Controllers.ChangePasswordController.Views.ValidatePasswordEntry, changePasswordPack);
+            LNGControllerResult result = ValidateNewPassword(passwordField);
+            MarkNewPassword(passwordField, result.Result != LNGControllerResult.ResultCode.Ok);
             if (result.Result != LNGControllerResult.ResultCode.Ok)
             {
                 ProcessResult(result);
@@ -138,6 +165,52 @@
             // OnDrawableTouchListener.
             control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.hiddenIcon, 0);
             control.SetOnTouchListener(new OnDrawableTouchListener());
+        }
+
+        /// <summary>
+        /// Let the controller check the new password alone, without the other two entries
+        /// </summary>
+        /// <param name="passwordField">New password field</param>
+        private LNGControllerResult ValidateNewPassword(EditText passwordField)
+        {
+            // The field's text goes in the first slot of the pack and the other two slots are
+            // empty, under the ValidatePasswordEntry view.
+            Draravo.LiMA_NG.Controllers.ChangePasswordPack changePasswordPack = new Draravo.LiMA_NG.Controllers.ChangePasswordPack(passwordField.Text, string.Empty, string.Empty);
+            return GetController().ValidateUserInput((int)Controllers.ChangePasswordController.Views.ValidatePasswordEntry, changePasswordPack);
+        }
+
+        /// <summary>
+        /// Mark or unmark the new password field, and remember which entry the mark is for
+        /// </summary>
+        private void MarkNewPassword(EditText passwordField, bool marked)
+        {
+            rejectedNewPassword = marked ? passwordField.Text : null;
+            MarkField(newPasswordField, marked);
+        }
+
+        /// <summary>
+        /// Tint the background of a field, or take the tint off again
+        /// </summary>
+        /// <param name="background">Background saved in OnCreate; null when the field has none</param>
+        /// <param name="marked">True to tint, false to restore the plain look</param>
+        private static void MarkField(Drawable background, bool marked)
+        {
+            if (background == null)
+            {
+                return;
+            }
+
+            // Backgrounds inflated from one resource share their state. Mutate keeps the tint of
+            // one field from showing up in the others.
+            Drawable ownBackground = background.Mutate();
+            if (marked)
+            {
+                ownBackground.SetColorFilter(markTint, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                ownBackground.ClearColorFilter();
+            }
         }
 
         private async void OnChangePasswordClick(object sender, System.EventArgs e)
@@ -166,7 +239,51 @@
             else
             {
                 ProcessResult(result);
-            }
+                // The result does not say which entry it is about, so each one is judged by itself.
+                MarkFieldsAtFault(currentUserPassword, userNewPassword, confirmNewPassword);
+            }
+        }
+
+        /// <summary>
+        /// Mark every field whose entry is wrong by itself, and unmark the others. Only called after
+        /// the controller has refused the entries; it never decides whether they are sent.
+        /// </summary>
+        private void MarkFieldsAtFault(EditText currentEntry, EditText newEntry, EditText confirmEntry)
+        {
+            MarkField(currentPasswordField, IsMissing(currentEntry));
+            MarkNewPassword(newEntry, IsMissing(newEntry) || ValidateNewPassword(newEntry).Result != LNGControllerResult.ResultCode.Ok);
+            MarkField(confirmPasswordField, IsConfirmationWrong(newEntry, confirmEntry));
+        }
+
+        /// <summary>
+        /// Take the mark off each field that no longer deserves it. Changing the masking of a field
+        /// also raises TextChanged, so the entries are looked at and not the event alone.
+        /// </summary>
+        private void UnmarkCorrectedFields(EditText currentEntry, EditText newEntry, EditText confirmEntry)
+        {
+            if (!IsMissing(currentEntry))
+            {
+                MarkField(currentPasswordField, false);
+            }
+            // The controller is not asked on every keystroke; a changed entry is enough here.
+            if (newEntry.Text != rejectedNewPassword)
+            {
+                MarkNewPassword(newEntry, false);
+            }
+            if (!IsConfirmationWrong(newEntry, confirmEntry))
+            {
+                MarkField(confirmPasswordField, false);
+            }
+        }
+
+        private static bool IsMissing(EditText entry)
+        {
+            return string.IsNullOrEmpty(entry.Text);
+        }
+
+        private static bool IsConfirmationWrong(EditText newEntry, EditText confirmEntry)
+        {
+            return IsMissing(confirmEntry) || confirmEntry.Text != newEntry.Text;
         }
 
         /// <summary>
